The Success and Fail result screens have no option button, so a player who finishes or fails a stage cannot change the music or effect volume, switch language or resolution, or quit until they go back to another menu. Both result screens should offer the same option panel the menus do.

Success builds a canvas with the LightText readout, a DialogueSceneChanger with story and stage buttons, a PlayCorrectSound object and the AnswerOfPuzzle board. Fail builds a StageScene with stage and retry buttons and a PlayUncorrectSound object. Neither one calls Settings, the helper whose summary describes the option panel: volume sliders, resolution and language dropdowns, quit and reset. The other menus probably already call it. On a result screen the player has no way into those controls, even though that is where they sit between stages and may want to lower the music or quit.

The simplest fix that matches the file is to call Settings(canvas) at the end of both builders. Settings already creates everything the panel needs under the given canvas. That includes the UIController, TipImageChanger, ResolutionOptionsUI_Instant, the option, back, quit and initialize buttons, and the hover icon. It also starts the panel inactive. I prefer this to a smaller result-only panel with just the volume sliders. Such a panel would duplicate the wiring and drift out of step with the real one.

Settings looks up the SettingManager through Sound and points its settingScreen at the new panel. The scene registration probably runs Managers before each builder, so that manager exists when Success or Fail is built. Names should not clash. Settings adds OptionButton and UIController on the canvas and BackButton, QuitButton and InitializeButton under SettingPanel. The only buttons the result screens add are StageButton, StoryButton and RetryButton. The answer board in Success still gets the canvas as its canvasTransform, and the panel stays hidden, so the board layout is unaffected. A test should load each scene, press OptionButton and check that SettingPanel becomes active. Pressing BackButton should hide it again. The existing stage and retry buttons should still load their scenes.

Take loading Fail as an example. Today the scene holds only the canvas, StageScene, StageButton, RetryButton and FailSound, and nothing opens a settings screen. With the change, the scene also holds an inactive SettingPanel and an OptionButton that calls OpenSetting. Loading Success adds the same panel beside the LightText and the answer board.

@@ -369,6 +369,8 @@
         Obj("CorrectSound").AddComponent<PlayCorrectSound>();
         var board = Obj("AnswerOfPuzzle", canvas);
         AnswerBoard(board.AddComponent<AnswerOfPuzzle>(), board.AddComponent<MapParsing>(), canvas);
+
+        Settings(canvas);
     }
 
     private static void Fail()
@@ -378,6 +380,8 @@
         stage.stageButton = Button("StageButton", canvas);
         stage.retryButton = Button("RetryButton", canvas);
         Obj("FailSound").AddComponent<PlayUncorrectSound>();
+
+        Settings(canvas);
     }
 
     private static void Dialogue()
